The PK result screen only records the match result when the player presses confirm and then waits for the star animation to finish. If the player leaves through Cancel or the close button, or the panel is hidden mid-animation, the win or loss still counts toward the streaks but never reaches the score, rank or high score.

The result should be stored as soon as the screen opens, and the animation should only show it. The page log sent on leaving will then carry the new rank and high score. The three-star step should also stop leaving an empty object in the scene and logging a stray error each time.

Today the panel splits the match result across two moments. InitGame, which runs from Show, bumps PKGameTimes and sets the win and loss streaks straight away. The score step happens later, inside the StarAnimation coroutine: it reads PlayerPoint into tempScore, adds or removes one point, and rewrites UserRank, PlayerPoint, HighPoint and UserHighestRank. That coroutine only starts from BeforeStarStatus, which is reached through ShowRankTween and OnConfirmClick. The score write also sits behind a wait of starDelayTime seconds.

That ordering is the weakness. Cancel goes to OnClose and then OnCloseClick, which ends the game and hides the panel without ever touching the score. A player who wins and backs out before confirming keeps the higher win streak but no extra point. A player who loses and backs out loses nothing. The panel can also be hidden during the first wait. Hiding probably deactivates the GameObject, and that stops the coroutine, so the same thing happens. Whether the standing changes therefore depends on how patient the player is.

Take PlayerPoint 5 and a win. If the player leaves through Cancel before confirming, the current code leaves PlayerPoint at 5 and HighPoint unchanged, and PKContinueWinTimes goes up by one. OnCloseClick then logs the old RankID and HighPoint joined by an underscore. If the player confirms and waits, PlayerPoint becomes 6 and HighPoint becomes at least 6. Two players with the same match end up with different saved standing.

My fix is to apply the score in one place, at the moment the outcome is known. InitGame is that moment: it already writes the streak counters and picks the win or loss art. I move the score step, the rank recomputation, the HighPoint update and the UserHighestRank recomputation into a private ApplyMatchResult. It is called at the end of InitGame, after CheckIosHandle. The arithmetic stays exactly as it is: a win adds one, a loss removes one, and a score of 0 stays 0. UserRank still comes from GetRankByScore on the new score. HighPoint still rises only when PlayerPoint is equal or greater. UserHighestRank is still recomputed every time. I also call RankLogic.instance.RetGetBoxNum right after the new state is written, because the old code called it after writing the new rank and high score.

One thing stops me from just moving the block: the first half of the animation draws the rank as it stood before the match. BeforeStarStatus reads ChallengeManager.UserRank and PlayerPoint for that, and once the result is applied early those hold the new values. I looked at recomputing the old rank from the old score with GetRankByScore. But UserRank may have been loaded independently of PlayerPoint, and I do not want the "before" picture to quietly differ from what the player actually had. So ApplyMatchResult captures the old isFinalLevel, RankID, RankIconName, RankName and within-rank point into previous* fields before it writes anything. BeforeStarStatus draws from those fields.

These fields are plain ints and strings because the rank type's name is defined elsewhere. Holding a reference to the old rank object would also be fragile if the rank objects turn out to be shared instances. isFinalLevel is compared with 1 and RankID is taken modulo 2, so both are numeric. They are probably int. RankIconName is joined with "2" and RankName is assigned to a Text, so both are strings.

With that in place StarAnimation becomes a pure redraw. It lights the old stars from previousPoint, waits, plays the star sound, and then uses the new UserRank and tempPoint that ApplyMatchResult left behind. It no longer changes anything in ChallengeManager. As a side effect, a second run through OnConfirmClick cannot move the score twice. Today that would add or remove another point. Now it would only replay the picture. backButtonBig is disabled during the sequence, so this is probably unreachable, but the redraw no longer depends on that.

I also read the outcome once. InitGame stores PKGameRunPanel.instance.GameWinStatus in matchWon. The streak branch, the score step, the winStatusText choice in BeforeStarStatus and the three-star condition all use that stored value, so they cannot disagree with the result that was written. CheckIosHandle keeps its own call. It runs in the same frame and only decides whether the video button shows, so there is no reason to touch it.

The three-star branch has a leak. On a win that leaves tempPoint at 0, it creates a new GameObject, sets its scale to zero, never destroys it, and then logs "????" as an error. Every promotion leaves an empty object in the scene root and an error line in the log. Neither has anything to do with the display. The branch only needs to show threeStarShow and wait one second before the badges switch, so the redraw keeps exactly that.

A few comments become false and have to follow the code. The header says StarAnimation moves the score. The starDelayTime summary says the wait comes before the new score is applied. The BeforeStarStatus summary says StarAnimation applies the result. The StarAnimation summary says each run rewrites ChallengeManager. The note on the tempScore and tempPoint fields says who sets them. The comment over the point text in BeforeStarStatus refers to GetWinPointByScore of PlayerPoint, which no longer holds the old value. The explanatory comments about the score step, the rank recomputation and HighPoint move with the code into ApplyMatchResult.

Callers see one change. PKGameRunPanel calls Show, and that now writes the new score in the same call that pauses the game and opens the panel. OnCloseClick and OnConfirmBackClick still build their log label from UserRank.RankID and HighPoint. They now always log the standing after the match. Before, a player who left without confirming got the standing from before it. This difference is intended. What players see on confirm stays the same: the old rank first, the new one after starDelayTime, and the buttons after buttonDelayTime.

Edge cases: a loss at score 0 gives tempScore 0 and leaves HighPoint alone unless it was also 0, the same as before. A final-level rank still switches to the point counter in both halves. It uses previousFinalLevel first and the new UserRank after the wait, so the layout can change mid-sequence when the player crosses into or out of the final level. Take a win from within-rank point 2 that rolls over to tempPoint 0. The old stars show 2 lit, the new stars show none, the three-star display appears, and after one second the badges switch to the new rank.

A test should open the panel on a win from PlayerPoint 5, cancel at once, and check that PlayerPoint is 6, HighPoint is at least 6 and the logged label uses the new RankID. A second test should confirm and run the whole sequence, and check that PlayerPoint is still 6 and not 7. A third should check that a loss from 0 stays at 0 whichever way the panel is left. A fourth should check that a rollover win leaves no extra root GameObject behind.

@@ -1,11 +1,12 @@
 /*
  * Shows the end-of-match screen for a PK game and applies the match result to the player's
  * standing. Show pauses the game, opens the panel and runs InitGame, which updates the match and
- * streak counters in ChallengeManager and picks win or loss art and music from PKGameRunPanel's
- * win status. A confirm click calls ShowRankTween, which draws the old rank and stars. It then
- * starts StarAnimation, which moves the score one step, recomputes rank and high score, redraws,
- * and finally reveals the confirm and back buttons. The close and back handlers log the page
- * action, then either end the game or return to the PK main panel.
+ * streak counters in ChallengeManager, picks win or loss art and music from PKGameRunPanel's win
+ * status and at once moves the score one step and recomputes rank and high score, so the result
+ * counts however the panel is left. A confirm click calls ShowRankTween, which draws the rank as
+ * it stood before the match. It then starts StarAnimation, which only redraws the new rank and
+ * finally reveals the confirm and back buttons. The close and back handlers log the page action,
+ * then either end the game or return to the PK main panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +53,7 @@
     public DG.Tweening.DOTweenAnimation tweenAnimation;
 
     /// <summary>
-    /// Seconds StarAnimation waits after drawing the old stars before it applies the new score.
+    /// Seconds StarAnimation waits after drawing the old stars before it shows the new score.
     /// </summary>
     public float starDelayTime = 2f;
     /// <summary>
@@ -92,6 +93,9 @@
 
     private void InitGame()
     {
+        // The outcome is read once so that the streaks, the art and the stored score all agree.
+        matchWon = PKGameRunPanel.instance.GameWinStatus();
+
         threeStarShow.SetActive(false);
 
         // Counts every finished PK match, win or lose.
@@ -113,7 +117,7 @@
         // A win extends the win streak and clears the loss streak, and a loss does the reverse.
         // For example, three wins followed by a loss leaves the win streak at 0 and the loss
         // streak at 1.
-        if (PKGameRunPanel.instance.GameWinStatus())
+        if (matchWon)
         {
             ChallengeManager.PKContinueWinTimes++;
             ChallengeManager.PKContinueLoseTimes = 0;
@@ -136,101 +140,29 @@
 
         // The video reward button depends on the outcome, so it is set after the win check.
         CheckIosHandle();
-    }
-
-    /// <summary>
-    /// Reached from OnConfirmClick. Disabling backButtonBig stops that button from responding while
-    /// the rank sequence plays; InitGame enables it again on the next Show.
-    /// </summary>
-    private void ShowRankTween()
-    {
-        rankShow.gameObject.SetActive(true);
-        rankShow.DOScale(Vector3.one, 0.1f);
-        BeforeStarStatus();
-        backButtonBig.enabled = false;
-    }
-
-    /// <summary>
-    /// Draws the rank as it stood before this match, then hands over to StarAnimation, which
-    /// applies the result.
-    /// </summary>
-    private void BeforeStarStatus()
-    {
-        if (PKGameRunPanel.instance.GameWinStatus())
-        {
-            winStatusText.text = "恭喜达成";
-        }
-        else
-        {
-            winStatusText.text = "再接再厉";
-        }
-
-        // A final-level rank shows a numeric point counter instead of stars and level badges.
-        if (ChallengeManager.UserRank.isFinalLevel == 1)
-        {
-            levelImageLeft.gameObject.SetActive(false);
-            levelImageRight.gameObject.SetActive(false);
-            LVImage.gameObject.SetActive(false);
-
-            star.SetActive(false);
-            rankPoint.gameObject.SetActive(true);
-        }
-        else
-        {
-            levelImageLeft.gameObject.SetActive(true);
-            levelImageRight.gameObject.SetActive(true);
-            LVImage.gameObject.SetActive(true);
-
-            star.SetActive(true);
-            rankPoint.gameObject.SetActive(false);
-
-            RefreshStar(RankLogic.instance.GetWinPointByScore(ChallengeManager.PlayerPoint));
-        }
-
-        GameHelper.SetSpriteCustom(levelImageLeft, ChallengeManager.UserRank.RankIconName + "2");
-        GameHelper.SetSpriteCustom(levelImageRight, ChallengeManager.UserRank.RankIconName + "2");
-        levelImageLeft.SetNativeSize();
-        levelImageRight.SetNativeSize();
-
-        string lv = "";
-        // Odd rank IDs use the Lv2 sprite and even ones use Lv1; for example, RankID 3 gives Lv2
-        // and RankID 4 gives Lv1.
-        if (ChallengeManager.UserRank.RankID % 2 == 1)
-        {
-            lv = "2";
-        }
-        else
-        {
-            lv = "1";
-        }
-        GameHelper.SetSpriteCustom(LVImage, "Lv" + lv);
-        LVImage.SetNativeSize();
-
-        // The displayed value is the within-rank point count from GetWinPointByScore, not the raw
-        // PlayerPoint.
-        playerPoint.text = RankLogic.instance.GetWinPointByScore(ChallengeManager.PlayerPoint).ToString();
-        levelRankText.text = ChallengeManager.UserRank.RankName;
-        GameHelper.SetSpriteCustom(levelRankImage, ChallengeManager.UserRank.RankIconName);
-        levelRankImage.SetNativeSize();
-
-        RankLogic.instance.RetGetBoxNum();
-        StartCoroutine(StarAnimation());
-    }
-
-    /// <summary>
-    /// Each run moves the stored score by one step and rewrites UserRank, PlayerPoint, HighPoint
-    /// and UserHighestRank in ChallengeManager.
-    /// </summary>
-    private IEnumerator StarAnimation()
-    {
-        RefreshStar(RankLogic.instance.GetWinPointByScore(ChallengeManager.PlayerPoint));
-        yield return new WaitForSeconds(starDelayTime);
-        MusicManager.instance.PKStar();
+
+        // The score moves as soon as the panel opens, so the result counts even when the player
+        // leaves through Cancel or the close button without confirming.
+        ApplyMatchResult();
+    }
+
+    /// <summary>
+    /// Moves the stored score by one step and rewrites UserRank, PlayerPoint, HighPoint and
+    /// UserHighestRank in ChallengeManager. The rank as it stood before is kept in the previous
+    /// fields so that BeforeStarStatus can still draw it.
+    /// </summary>
+    private void ApplyMatchResult()
+    {
+        previousFinalLevel = ChallengeManager.UserRank.isFinalLevel;
+        previousRankID = ChallengeManager.UserRank.RankID;
+        previousRankIconName = ChallengeManager.UserRank.RankIconName;
+        previousRankName = ChallengeManager.UserRank.RankName;
+        previousPoint = RankLogic.instance.GetWinPointByScore(ChallengeManager.PlayerPoint);
 
         // A win adds one point and a loss removes one without going below zero: 5 becomes 6 on a
         // win, and 0 stays 0 on a loss.
         tempScore = ChallengeManager.PlayerPoint;
-        if (PKGameRunPanel.instance.GameWinStatus())
+        if (matchWon)
         {
             tempScore++;
         }
@@ -248,6 +180,112 @@
         ChallengeManager.PlayerPoint = tempScore;
         tempPoint = RankLogic.instance.GetWinPointByScore(tempScore);
 
+        // HighPoint only rises: it takes PlayerPoint when that is equal or greater. HighPoint 8
+        // with PlayerPoint 9 gives 9, while HighPoint 8 with PlayerPoint 7 keeps 8.
+        if (ChallengeManager.HighPoint > ChallengeManager.PlayerPoint)
+        {
+
+        }
+        else
+        {
+            ChallengeManager.HighPoint = ChallengeManager.PlayerPoint;
+        }
+        // UserHighestRank is recomputed from HighPoint on every match, even when HighPoint did not
+        // change.
+        ChallengeManager.UserHighestRank = RankLogic.instance.GetRankByScore(ChallengeManager.HighPoint);
+
+        RankLogic.instance.RetGetBoxNum();
+    }
+
+    /// <summary>
+    /// Reached from OnConfirmClick. Disabling backButtonBig stops that button from responding while
+    /// the rank sequence plays; InitGame enables it again on the next Show.
+    /// </summary>
+    private void ShowRankTween()
+    {
+        rankShow.gameObject.SetActive(true);
+        rankShow.DOScale(Vector3.one, 0.1f);
+        BeforeStarStatus();
+        backButtonBig.enabled = false;
+    }
+
+    /// <summary>
+    /// Draws the rank as it stood before this match from the values ApplyMatchResult kept, then
+    /// hands over to StarAnimation, which shows the result.
+    /// </summary>
+    private void BeforeStarStatus()
+    {
+        if (matchWon)
+        {
+            winStatusText.text = "恭喜达成";
+        }
+        else
+        {
+            winStatusText.text = "再接再厉";
+        }
+
+        // A final-level rank shows a numeric point counter instead of stars and level badges.
+        if (previousFinalLevel == 1)
+        {
+            levelImageLeft.gameObject.SetActive(false);
+            levelImageRight.gameObject.SetActive(false);
+            LVImage.gameObject.SetActive(false);
+
+            star.SetActive(false);
+            rankPoint.gameObject.SetActive(true);
+        }
+        else
+        {
+            levelImageLeft.gameObject.SetActive(true);
+            levelImageRight.gameObject.SetActive(true);
+            LVImage.gameObject.SetActive(true);
+
+            star.SetActive(true);
+            rankPoint.gameObject.SetActive(false);
+
+            RefreshStar(previousPoint);
+        }
+
+        GameHelper.SetSpriteCustom(levelImageLeft, previousRankIconName + "2");
+        GameHelper.SetSpriteCustom(levelImageRight, previousRankIconName + "2");
+        levelImageLeft.SetNativeSize();
+        levelImageRight.SetNativeSize();
+
+        string lv = "";
+        // Odd rank IDs use the Lv2 sprite and even ones use Lv1; for example, RankID 3 gives Lv2
+        // and RankID 4 gives Lv1.
+        if (previousRankID % 2 == 1)
+        {
+            lv = "2";
+        }
+        else
+        {
+            lv = "1";
+        }
+        GameHelper.SetSpriteCustom(LVImage, "Lv" + lv);
+        LVImage.SetNativeSize();
+
+        // The displayed value is the within-rank point count the player had before this match, not
+        // the raw score.
+        playerPoint.text = previousPoint.ToString();
+        levelRankText.text = previousRankName;
+        GameHelper.SetSpriteCustom(levelRankImage, previousRankIconName);
+        levelRankImage.SetNativeSize();
+
+        StartCoroutine(StarAnimation());
+    }
+
+    /// <summary>
+    /// Redraws the panel for the result ApplyMatchResult has already stored. It reads UserRank and
+    /// tempPoint but changes nothing in ChallengeManager, so replaying it or cutting it short
+    /// leaves the player's standing as it is.
+    /// </summary>
+    private IEnumerator StarAnimation()
+    {
+        RefreshStar(previousPoint);
+        yield return new WaitForSeconds(starDelayTime);
+        MusicManager.instance.PKStar();
+
         // Same final-level layout switch as in BeforeStarStatus, now applied to the new rank.
         if (ChallengeManager.UserRank.isFinalLevel == 1)
         {
@@ -280,13 +318,10 @@
         // A win that leaves zero points within the rank shows the three-star display and holds it
         // for one second before the badges switch to the new rank. In every other case the badges
         // change at once.
-        if (PKGameRunPanel.instance.GameWinStatus() && tempPoint == 0)
+        if (matchWon && tempPoint == 0)
         {
             threeStarShow.SetActive(true);
-            GameObject temp = new GameObject();
-            temp.transform.localScale = Vector3.zero;
             yield return new WaitForSeconds(1f);
-            Debug.LogError("????");
 
             GameHelper.SetSpriteCustom(levelImageLeft, ChallengeManager.UserRank.RankIconName + "2");
             GameHelper.SetSpriteCustom(levelImageRight, ChallengeManager.UserRank.RankIconName + "2");
@@ -304,20 +339,6 @@
             GameHelper.SetSpriteCustom(LVImage, "Lv" + lv);
             LVImage.SetNativeSize();
         }
-
-        // HighPoint only rises: it takes PlayerPoint when that is equal or greater. HighPoint 8
-        // with PlayerPoint 9 gives 9, while HighPoint 8 with PlayerPoint 7 keeps 8.
-        if (ChallengeManager.HighPoint > ChallengeManager.PlayerPoint)
-        {
-
-        }
-        else
-        {
-            ChallengeManager.HighPoint = ChallengeManager.PlayerPoint;
-        }
-        // UserHighestRank is recomputed from HighPoint on every run, even when HighPoint did not
-        // change.
-        ChallengeManager.UserHighestRank = RankLogic.instance.GetRankByScore(ChallengeManager.HighPoint);
 
         playerPoint.text = tempPoint.ToString();
         levelRankText.text = ChallengeManager.UserRank.RankName;
@@ -402,11 +423,25 @@
     }
 
     /// <summary>
-    /// Working values for StarAnimation: tempScore is the new total score and tempPoint is its
-    /// within-rank point count.
+    /// Working values set by ApplyMatchResult and drawn by StarAnimation: tempScore is the new
+    /// total score and tempPoint is its within-rank point count.
     /// </summary>
     private int tempScore;
     private int tempPoint;
+
+    /// <summary>
+    /// Outcome of the match being shown, read once in InitGame.
+    /// </summary>
+    private bool matchWon;
+
+    /// <summary>
+    /// The rank as it stood before this match, kept by ApplyMatchResult for BeforeStarStatus.
+    /// </summary>
+    private int previousFinalLevel;
+    private int previousRankID;
+    private string previousRankIconName;
+    private string previousRankName;
+    private int previousPoint;
 
     public GameObject objIosVideoBtn;
 
